The parameter restricting settings accept limits that contradict each other: a fastest update rate slower than the slowest one, or a lowest percent deadband above the highest. Each limit is only checked alone, so nobody learns that no value can satisfy the pair. I want to set both limits of a pair together, also at construction, and have a contradiction refused; to ask existing settings which contradictions they hold; and to ask them what a requested update rate or deadband becomes, with infinite rates handled properly. Single properties and stored settings must keep working as now.

The limits held here come in pairs, a fastest and a slowest update rate and a lowest and a highest percent deadband, yet every setter looks at its own value only. The deadband setters require a value from 0 to 100 and store it. The slowest update rate setter validates a nonzero timeout and stores it. The comments beside these checks openly say that nothing compares a limit with its partner, so the pair as a whole has no guard and no diagnosis.

A concrete case: FastestUpdateRate set to 5000 and SlowestUpdateRate set to 1000. Both numbers are fine individually, so both assignments succeed, and the object now says that updates may come no faster than every 5000 ms and no slower than every 1000 ms. No rate satisfies that. The deadband equivalent is a lowest of 60 with a highest of 40, which passes just as silently because both lie within 0 and 100.

The limits are consumed in pairs as well: the parameter restricting client hands the fastest and slowest rates over together, and likewise the lowest and highest deadbands. What comes out for a contradictory pair probably depends on which limit is applied last, and that is a poor way to settle a configuration mistake. The settings object owns both halves, so it is the natural place to define what they mean together.

The obvious remedy is to make each setter compare against the other limit, and I reject it. Setters run one after another, so a legitimate pair can be contradictory halfway through. The XML reading shows this well: it assigns the fastest rate first and the slowest last. On a fresh object the slowest rate is 86400000, so a stored fastest of 100000000 with a stored slowest of 200000000 would fail at the first assignment, although the final pair is perfectly sensible.

Such a check would also refuse stored settings that load today, and it would make the outcome of ordinary property assignments depend on their order. I therefore leave the single setters as permissive as they are and add operations that see both limits at once. SetUpdateRateLimits and SetPercentDeadbandLimits take a whole pair, validate each limit by the same rule as its property, then compare the two, and only then store anything. If they throw, the previous limits remain intact.

A constructor with all four limits follows directly from that. It goes through the same two methods, so an object built this way cannot start out contradictory. The parameterless constructor and the copy constructor stay, and copying should not start judging its source: a contradictory object can still be copied as it stands.

For objects that were filled property by property or loaded from storage, GetLimitConflicts returns a text for each contradictory pair and an empty array when there is none. With 5000 and 1000 it gives one entry saying that the fastest update rate (5000 ms) is slower than the slowest update rate (1000 ms). I prefer texts to a plain yes or no because two independent pairs can be wrong, and whoever repairs the configuration needs to know which one and with what values.

It is a method and not a property on purpose. This class is edited through its properties, and probably inspected through them by tests too, so a computed property might turn up among the editable settings or be taken for stored data. A method adds nothing to that surface, and the XML elements and serialized keys have no reason to change.

The comparison of update rates needs care because -1 stands for infinite. Compared as plain integers, a fastest rate of 100 with a slowest of -1 looks contradictory, although it simply means there is no slow limit. Conversely a fastest of -1 with a slowest of 86400000 looks fine, although it demands something slower than the slowest allowed rate. I map -1 to long.MaxValue before comparing. Using a long keeps infinite strictly above int.MaxValue, which is an ordinary finite number of milliseconds.

RestrictUpdateRate answers what a requested rate becomes. With limits of 100 and 60000, a request of 50 gives 100, 500 stays 500, and -1 gives 60000 because infinite is slower than any finite limit. A request of 0 gives 100: zero is not valid as a limit, but as a request it reads naturally as the fastest possible, so it ends at the fast limit. Anything below -1 has no meaning and raises ArgumentOutOfRangeException.

RestrictPercentDeadband is simpler because there is no special number. With limits of 5 and 20, a request of 0 gives 5, 12.5 passes through, and 150 gives 20. I do not insist that the request lies within 0 and 100, since bringing an excessive value back into range is exactly what restricting is for. Only NaN is refused, as it has no position relative to either limit and would otherwise travel through the minimum and maximum unchanged.

If the relevant pair is contradictory, both restricting methods raise InvalidOperationException with the same text that GetLimitConflicts reports. Letting one limit win quietly would hide the mistake again. Each method looks only at its own pair, so a bad deadband pair does not prevent an update rate from being restricted. Whether the client should later delegate to these methods is a separate decision, since its treatment of contradictory limits still has to be checked; for now it keeps reading the four properties.

The range rule for deadband limits would otherwise be written in both setters and in the pair method, so I move it into one private helper that receives the parameter name. The setters pass nameof(value) as before, which keeps the condition, the exception type and the reported name the same for them. The comments that say nothing checks the partner need to point to the pair methods instead, and the XML reading deserves a remark that contradictory pairs are loaded as they stand.

Tests should pin down that equal limits are accepted, that the two infinite cases fall on the right side, and that int.MaxValue against -1 is accepted in one order and refused in the other. They should check that a refused pair leaves both old limits in place, and that the single setters still take 5000 and 1000 in either order. An XML round trip of a contradictory object should give the same four values back, after which GetLimitConflicts names the conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 /// <summary>
 /// Contains parameters for OPC-DA parameter restricting client.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The limits form two pairs: the fastest and the slowest update rate, and the lowest and the highest percent deadband.
+/// Each property checks its own value only, so that the properties can be set in any order. Use
+/// <see cref="SetUpdateRateLimits"/> and <see cref="SetPercentDeadbandLimits"/> to set a whole pair and have it checked,
+/// or <see cref="GetLimitConflicts"/> to find out whether the current limits contradict each other.
+/// </para>
+/// </remarks>
 [Designable]
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -58,6 +67,11 @@
     public const int DefaultSlowestUpdateRate = 86400000;
 
     /// <summary>
+    /// The update rate value that stands for an infinite number of milliseconds. It is slower than any other update rate.
+    /// </summary>
+    private const int InfiniteUpdateRate = -1;
+
+    /// <summary>
     /// Default parameters.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,6 +113,26 @@
     /// </summary>
     public DAParameterRestrictingParameters()
     {
+    }
+
+    /// <summary>
+    /// Initializes the object with the given limits, and checks that they do not contradict each other.
+    /// </summary>
+    /// <param name="fastestUpdateRate">Fastest update rate, in milliseconds; -1 for infinite.</param>
+    /// <param name="slowestUpdateRate">Slowest update rate, in milliseconds; -1 for infinite.</param>
+    /// <param name="lowestPercentDeadband">Lowest percent deadband, from 0 to 100.</param>
+    /// <param name="highestPercentDeadband">Highest percent deadband, from 0 to 100.</param>
+    /// <exception cref="ArgumentException">
+    /// A limit is not valid on its own, or the two limits of a pair contradict each other.
+    /// </exception>
+    public DAParameterRestrictingParameters(
+        int fastestUpdateRate,
+        int slowestUpdateRate,
+        float lowestPercentDeadband,
+        float highestPercentDeadband)
+    {
+        SetUpdateRateLimits(fastestUpdateRate, slowestUpdateRate);
+        SetPercentDeadbandLimits(lowestPercentDeadband, highestPercentDeadband);
     }
 
     /// <summary>
@@ -225,10 +259,10 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // The upper bound is the highest-deadband default, which is 100. This gives the closed
-            // range 0..100. NaN fails both comparisons and is rejected. Nothing here checks the
-            // value against LowestPercentDeadband.
-            Always.Requires<ArgumentOutOfRangeException>(value >= 0 && value <= DefaultHighestPercentDeadband, nameof(value));
+            // Only the value itself is checked. It is not compared with LowestPercentDeadband,
+            // because the two properties may be set in any order. SetPercentDeadbandLimits checks
+            // the pair.
+            ValidatePercentDeadbandLimit(value, nameof(value));
             _highestPercentDeadband = value;
         }
     }
@@ -264,9 +298,9 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // The same closed range 0..100 applies here, with the highest-deadband default as the
-            // upper limit. Nothing here checks the value against HighestPercentDeadband.
-            Always.Requires<ArgumentOutOfRangeException>(value >= 0 && value <= DefaultHighestPercentDeadband, nameof(value));
+            // Only the value itself is checked, by the same rule as in HighestPercentDeadband.
+            // SetPercentDeadbandLimits checks the pair.
+            ValidatePercentDeadbandLimit(value, nameof(value));
             _lowestPercentDeadband = value;
         }
     }
@@ -294,11 +328,130 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // The same rule as FastestUpdateRate applies: -1 or at least 1. Nothing here checks
-            // that this value is not below FastestUpdateRate.
+            // The same rule as FastestUpdateRate applies: -1 or at least 1. The two rates are not
+            // compared here, because the properties may be set in any order. SetUpdateRateLimits
+            // checks the pair.
             TimeoutUtilities.ValidateNonzeroTimeout(value, nameof(value));
             _slowestUpdateRate = value;
         }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets the fastest and the slowest update rate together, and checks that they do not contradict each other.
+    /// </summary>
+    /// <param name="fastestUpdateRate">Fastest update rate, in milliseconds; -1 for infinite.</param>
+    /// <param name="slowestUpdateRate">Slowest update rate, in milliseconds; -1 for infinite.</param>
+    /// <remarks>
+    /// When an exception is thrown, both limits keep their previous values.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A limit is not valid on its own, or the fastest update rate is slower than the slowest update rate.
+    /// </exception>
+    public void SetUpdateRateLimits(int fastestUpdateRate, int slowestUpdateRate)
+    {
+        TimeoutUtilities.ValidateNonzeroTimeout(fastestUpdateRate, nameof(fastestUpdateRate));
+        TimeoutUtilities.ValidateNonzeroTimeout(slowestUpdateRate, nameof(slowestUpdateRate));
+        string conflict = DescribeUpdateRateConflict(fastestUpdateRate, slowestUpdateRate);
+        if (conflict != null)
+            throw new ArgumentException(conflict, nameof(fastestUpdateRate));
+
+        // Nothing is stored before all checks have passed.
+        _fastestUpdateRate = fastestUpdateRate;
+        _slowestUpdateRate = slowestUpdateRate;
+    }
+
+    /// <summary>
+    /// Sets the lowest and the highest percent deadband together, and checks that they do not contradict each other.
+    /// </summary>
+    /// <param name="lowestPercentDeadband">Lowest percent deadband, from 0 to 100.</param>
+    /// <param name="highestPercentDeadband">Highest percent deadband, from 0 to 100.</param>
+    /// <remarks>
+    /// When an exception is thrown, both limits keep their previous values.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A limit is not valid on its own, or the lowest percent deadband is above the highest percent deadband.
+    /// </exception>
+    public void SetPercentDeadbandLimits(float lowestPercentDeadband, float highestPercentDeadband)
+    {
+        ValidatePercentDeadbandLimit(lowestPercentDeadband, nameof(lowestPercentDeadband));
+        ValidatePercentDeadbandLimit(highestPercentDeadband, nameof(highestPercentDeadband));
+        string conflict = DescribePercentDeadbandConflict(lowestPercentDeadband, highestPercentDeadband);
+        if (conflict != null)
+            throw new ArgumentException(conflict, nameof(lowestPercentDeadband));
+
+        // Nothing is stored before all checks have passed.
+        _lowestPercentDeadband = lowestPercentDeadband;
+        _highestPercentDeadband = highestPercentDeadband;
+    }
+
+    /// <summary>
+    /// Describes the contradictions between the current limits.
+    /// </summary>
+    /// <returns>
+    /// One text for each pair of limits that no value can satisfy. The array is empty when the limits are consistent.
+    /// </returns>
+    [NotNull]
+    public string[] GetLimitConflicts()
+    {
+        return new[]
+            {
+                DescribeUpdateRateConflict(FastestUpdateRate, SlowestUpdateRate),
+                DescribePercentDeadbandConflict(LowestPercentDeadband, HighestPercentDeadband)
+            }
+            .Where(conflict => conflict != null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Determines the update rate that the current limits allow in place of the requested one.
+    /// </summary>
+    /// <param name="updateRate">
+    /// Requested update rate, in milliseconds; 0 for the fastest possible, -1 for infinite.
+    /// </param>
+    /// <returns>The requested update rate, or the limit that it exceeds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The requested update rate is below -1.</exception>
+    /// <exception cref="InvalidOperationException">The update rate limits contradict each other.</exception>
+    public int RestrictUpdateRate(int updateRate)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(updateRate >= InfiniteUpdateRate, nameof(updateRate));
+
+        int fastestUpdateRate = FastestUpdateRate;
+        int slowestUpdateRate = SlowestUpdateRate;
+        string conflict = DescribeUpdateRateConflict(fastestUpdateRate, slowestUpdateRate);
+        if (conflict != null)
+            throw new InvalidOperationException(conflict);
+
+        long comparableUpdateRate = ToComparableUpdateRate(updateRate);
+        if (comparableUpdateRate < ToComparableUpdateRate(fastestUpdateRate))
+            return fastestUpdateRate;
+        if (comparableUpdateRate > ToComparableUpdateRate(slowestUpdateRate))
+            return slowestUpdateRate;
+        return updateRate;
+    }
+
+    /// <summary>
+    /// Determines the percent deadband that the current limits allow in place of the requested one.
+    /// </summary>
+    /// <param name="percentDeadband">Requested percent deadband. Any number is brought into the limits.</param>
+    /// <returns>The requested percent deadband, or the limit that it exceeds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The requested percent deadband is not a number.</exception>
+    /// <exception cref="InvalidOperationException">The percent deadband limits contradict each other.</exception>
+    public float RestrictPercentDeadband(float percentDeadband)
+    {
+        // NaN has no position relative to the limits, and would pass through Min and Max unchanged.
+        Always.Requires<ArgumentOutOfRangeException>(!float.IsNaN(percentDeadband), nameof(percentDeadband));
+
+        float lowestPercentDeadband = LowestPercentDeadband;
+        float highestPercentDeadband = HighestPercentDeadband;
+        string conflict = DescribePercentDeadbandConflict(lowestPercentDeadband, highestPercentDeadband);
+        if (conflict != null)
+            throw new InvalidOperationException(conflict);
+
+        return Math.Min(Math.Max(percentDeadband, lowestPercentDeadband), highestPercentDeadband);
     }
 
     #endregion
@@ -397,7 +550,8 @@
         // The reader moves forward through the elements, so the four reads must stay in the same
         // order as the writes in WriteXmlElement (Fastest, Highest, Lowest, Slowest). Reordering
         // one side would make the reader miss elements. An element that is absent takes its
-        // default.
+        // default. The limits are assigned one at a time, so a contradictory pair is loaded as it
+        // stands, and GetLimitConflicts reports it afterwards.
         FastestUpdateRate = reader.ReadElementContentAsIntWithDefault("FastestUpdateRate", XmlNs, DefaultFastestUpdateRate);
         HighestPercentDeadband = reader.ReadElementContentAsFloatWithDefault("HighestPercentDeadband", XmlNs, DefaultHighestPercentDeadband);
         LowestPercentDeadband = reader.ReadElementContentAsFloatWithDefault("LowestPercentDeadband", XmlNs, DefaultLowestPercentDeadband);
@@ -440,6 +594,61 @@
 
     #region Private and Internal Methods
 
+    /// <summary>
+    /// Checks a single percent deadband limit, without regard to the other one.
+    /// </summary>
+    private static void ValidatePercentDeadbandLimit(float value, [NotNull] string parameterName)
+    {
+        // The upper bound is the highest-deadband default, which is 100. This gives the closed
+        // range 0..100. NaN fails both comparisons and is rejected.
+        Always.Requires<ArgumentOutOfRangeException>(value >= 0 && value <= DefaultHighestPercentDeadband, parameterName);
+    }
+
+    /// <summary>
+    /// Returns a text that describes the contradiction, or <c>null</c> when the limits are consistent.
+    /// </summary>
+    [CanBeNull]
+    private static string DescribeUpdateRateConflict(int fastestUpdateRate, int slowestUpdateRate)
+    {
+        // Equal limits are consistent; they allow exactly one update rate.
+        if (ToComparableUpdateRate(fastestUpdateRate) <= ToComparableUpdateRate(slowestUpdateRate))
+            return null;
+        return string.Format(CultureInfo.InvariantCulture,
+            "The fastest update rate ({0}) is slower than the slowest update rate ({1}).",
+            FormatUpdateRate(fastestUpdateRate), FormatUpdateRate(slowestUpdateRate));
+    }
+
+    /// <summary>
+    /// Returns a text that describes the contradiction, or <c>null</c> when the limits are consistent.
+    /// </summary>
+    [CanBeNull]
+    private static string DescribePercentDeadbandConflict(float lowestPercentDeadband, float highestPercentDeadband)
+    {
+        // Equal limits are consistent; they allow exactly one percent deadband.
+        if (lowestPercentDeadband <= highestPercentDeadband)
+            return null;
+        return string.Format(CultureInfo.InvariantCulture,
+            "The lowest percent deadband ({0}) is above the highest percent deadband ({1}).",
+            lowestPercentDeadband, highestPercentDeadband);
+    }
+
+    /// <summary>
+    /// Converts an update rate to a number that grows as the update rate gets slower.
+    /// </summary>
+    private static long ToComparableUpdateRate(int updateRate)
+    {
+        // The wider type keeps the infinite update rate apart from int.MaxValue, which is finite.
+        return (updateRate == InfiniteUpdateRate) ? long.MaxValue : updateRate;
+    }
+
+    [NotNull]
+    private static string FormatUpdateRate(int updateRate)
+    {
+        return (updateRate == InfiniteUpdateRate)
+            ? "infinite"
+            : string.Format(CultureInfo.InvariantCulture, "{0} ms", updateRate);
+    }
+
     [NotNull]
     private DAParameterRestrictingParameters DeepClone()
     {
